The frequency-model validator adds up all entry counts to compare them with TotalWordCount, but that running total can silently wrap around when counts are very large. A corrupt model can then pass the total check, or fail with a meaningless negative sum in the message. An overflowing sum of counts should always be reported as a failure that says what went wrong.

Inside the loop, `Validate` keeps a running total with `sum += entry.Count` into a `long`. After the loop it checks `sum != model.TotalWordCount`. The addition is unchecked, so once the true total passes `long.MaxValue` it wraps to a negative number or back into the small positive range. Counts are probably `long`, which the `long` accumulator suggests. In that case nothing stops that from happening.

Take three entries with counts 9223372036854775807, 9223372036854775807 and 7, ordered by word so the sort check is satisfied, and a TotalWordCount of 5. Their true sum is 2^64 + 5, which wraps to exactly 5. The total check passes and, given valid probabilities and ranks, the model is accepted. With two entries of 4611686018427387904 each, the sum wraps to -9223372036854775808. The failure then reads "sum of counts (-9223372036854775808) does not equal TotalWordCount (...)", which points the reader at the wrong problem. With my change, both models produce a single failure stating that the sum of counts overflows a 64-bit total and cannot equal TotalWordCount.

I do the accumulation as `checked(sum + entry.Count)` and catch `OverflowException`. A flag records the overflow and stops further accumulation, so each entry is still examined for its own invariants and every other failure is still collected and thrown together. I considered comparing against `long.MaxValue - entry.Count` by hand, but that needs separate branches for negative counts, which the validator already reports but still adds to the sum. `checked` covers both overflow directions in one expression and reads plainly. Widening to `decimal` or `BigInteger` would also work, and it would not change how `sum` appears in the existing message for ordinary models. A model whose counts cannot even be added up is better described by its own message. If `Count` turns out to be `int`, the checked expression still compiles and simply never throws, so nothing changes for such models.

After the loop, the overflow case replaces the mismatch message rather than joining it. An `else if` keeps exactly one total-related failure, and the message for ordinary mismatches stays word for word the same. The `UniqueWords` check and the final throw through `FrequencyModelException.FromFailures` are untouched. A model whose counts sum within range behaves exactly as before. Negative counts that drive the sum below `long.MinValue` are caught too, which is why the message speaks of overflowing a 64-bit total rather than of exceeding a maximum.

A test should build the three-entry model above with TotalWordCount 5 and assert that validation throws with the overflow text. It should also check that a model with two counts of 4611686018427387904 reports the overflow and not a negative sum. A third case should confirm that an ordinary mismatch still yields the existing "does not equal TotalWordCount" message.

@@ -19,12 +19,25 @@
         var seenWords = new HashSet<string>(StringComparer.Ordinal);
         var seenRanks = new HashSet<int>();
         long sum = 0;
+        var sumOverflowed = false;
 
         for (var index = 0; index < model.Entries.Count; index++)
         {
             var entry = model.Entries[index];
 
-            sum += entry.Count;
+            // An unchecked addition would wrap silently and could make a corrupt model match
+            // TotalWordCount by accident, so an overflow is recorded and reported on its own.
+            if (!sumOverflowed)
+            {
+                try
+                {
+                    sum = checked(sum + entry.Count);
+                }
+                catch (OverflowException)
+                {
+                    sumOverflowed = true;
+                }
+            }
 
             if (entry.Count <= 0)
                 failures.Add($"'{entry.Word}': count must be > 0 but is {entry.Count}.");
@@ -53,7 +66,9 @@
                 failures.Add($"'{entry.Word}': not sorted by count desc, then word ordinal.");
         }
 
-        if (sum != model.TotalWordCount)
+        if (sumOverflowed)
+            failures.Add($"sum of counts overflows a 64-bit total and cannot equal TotalWordCount ({model.TotalWordCount}).");
+        else if (sum != model.TotalWordCount)
             failures.Add($"sum of counts ({sum}) does not equal TotalWordCount ({model.TotalWordCount}).");
 
         if (model.Entries.Count != model.UniqueWords)
